When a formula fails to compile, all that survives is one line of error text. An exception raised inside the parser or tokenizer is reduced to its message, so an engine fault looks like a user's typo. A failure that supplies no text leaves no sign at all. Reference collection is just as quiet about a token list whose operands do not add up.

Please make these cases diagnosable through standard .NET tracing, under the source name UltraCalcFormula, with enough detail to identify the formula and the failing step. It should be silent by default, and existing results, error texts and exceptions must stay as they are.

Compile runs two steps, Parse and then Tokenize, and folds every way they can go wrong into the single string held in error. If either returns false, error takes comp.Error. If either throws, error takes exc.Message, or "Unknown Exception" in the general clause. That suits showing text to whoever typed the formula, but it is thin for whoever maintains the engine: the exception type, the stack trace and the step that was running are all gone once the method returns.

The worst case is an exception that has nothing to do with syntax. Suppose Tokenize hits a NullReferenceException on the formula SUM(A1). Today error becomes the runtime's stock sentence about an object reference, which reads as if the formula were at fault, and nothing records that it came from Tokenize. With the new lines error holds the same sentence, and an Error event says "Tokenize failed for formula 'SUM(A1)':" followed by that sentence and, on the next line, the full exception with its stack trace.

The second gap is a failure with no text. When a step returns false, error is whatever comp.Error gives, and nothing here checks that it is non-null. HasSyntaxError rests on error being non-null, so such a failure would pass for a good formula. I do not know that the compilation object ever does this, and it probably does not in normal use. Inventing a fallback text would change what callers see, so I leave the value alone and raise the event from Warning to Error, with wording that says HasSyntaxError is false.

An ordinary typo stays a Warning. For the formula 1+, assuming Parse returns false with a message, error receives that message exactly as now, and the event reads "Parse failed for formula '1+':" plus the message. If comp.ParseException holds something at that point, it is appended as well. The name suggests it is what the parser caught on its own account, and a null there simply formats as nothing.

For the mechanism I choose a TraceSource over Debug or Trace calls. Debug output vanishes from release builds, where these faults are hardest to chase, and plain Trace calls would reach every listener of the host application without being asked. A TraceSource built from just a name has its switch off, so nothing is written until someone turns it on. It needs no new dependency, and I spell the namespace out in full, as the file already does for its collections.

Where the trace calls sit matters. If the event for an ordinary failure were written inside the try block, a listener that throws would land in the catch clause and replace the real error text with its own. So I only note the step and the exception inside the try, and write the event after it. In the catch clauses error is assigned first and the event follows. A throwing listener can still escape from there, but only once tracing has been switched on, and I accept that.

The reference collection has a related blind spot. For each function token it pops as many operands as ArgumentCount asks for. Take a token list with one value followed by a function expecting two arguments: the first Pop succeeds and the second throws an InvalidOperationException about an empty stack, naming neither the formula nor the counts. The formula base class builds this collection from itself, so that exception surfaces some distance from the cause. I compare the counts before popping and trace an Error with the formula, the 2 expected and the 1 present. The same exception then follows.

The opposite imbalance is quieter still. After the tokens are read, the loop drains whatever is on the stack, so two unconnected values are both handed to TryAdd and nobody learns that the list was malformed. A complete expression should leave one token, and an empty list leaves none, so I trace a Warning only when more than one remains. The draining loop itself is unchanged, so the collected references and their order are too.

I leave the owning reference out of the events. Formatting it would mean calling its ToString from a failure path, and I would have to check first that every implementation is safe there. The formula text usually identifies the culprit. That text does go into the trace, which is another reason for the source to be off unless someone asks for it.

Tests should attach a listener to the source and raise its switch level. They should pin down that a bad formula gives one Warning naming Parse, that a good formula gives none, and that SyntaxError is identical with tracing on and off. A function factory that throws would be a handy way to reach the Error path if the compilation lets the exception through, which still has to be checked. For the collection, a small formula subclass with a hand-built token list should show the event and then the InvalidOperationException.

@@ -27,6 +27,12 @@
 		private string							error = null;
 		private ICalculationReference reference = null;
 
+		/// <summary>
+		/// Receives diagnostics about formulas that fail to compile or have a malformed token list.
+		/// Its switch is off by default, so nothing is written until tracing is turned on.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource FormulaTrace = new System.Diagnostics.TraceSource("UltraCalcFormula");
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -136,6 +142,22 @@
         #region Methods
 
         #region Private Methods
+
+        #region TraceFailure
+
+        /// <summary>
+        /// Writes a failed compile to FormulaTrace: the step that failed, the formula, the text
+        /// kept in error and, if there is one, the exception with its stack trace.
+        /// </summary>
+        private void TraceFailure(System.Diagnostics.TraceEventType level, string step, string formula, Exception detail)
+        {
+            string message = this.error == null ? "no error text, so HasSyntaxError is false" : this.error;
+
+            FormulaTrace.TraceEvent(level, 0, "{0} failed for formula '{1}': {2}{3}{4}",
+                step, formula, message, detail == null ? null : Environment.NewLine, detail);
+        }
+
+        #endregion //TraceFailure
 
         #region Compile
 
@@ -149,24 +171,32 @@
             this.reference = formulaReference;
 
             bool success = false;
+            // Only used for tracing: the step being run and the exception kept by comp, if any.
+            string step = "Parse";
+            Exception detail = null;
             try
             {
                 success = this.comp.Parse(this.reference, formula);
                 if (success)
                 {
+                    step = "Tokenize";
                     success = this.comp.Tokenize();
                     // Cleared after a successful parse. If Tokenize then fails, the check below
                     // overwrites it with comp.Error.
                     this.error = null;
                 }
                 if (!success)
+                {
                     this.error = this.comp.Error;
+                    detail = this.comp.ParseException;
+                }
             }
             catch (Exception exc)
             {
                 // An exception thrown while parsing or tokenizing becomes the syntax error text
                 // instead of escaping the constructor.
                 this.error = exc.Message;
+                this.TraceFailure(System.Diagnostics.TraceEventType.Error, step, formula, exc);
                 return false;
             }
             catch
@@ -174,7 +204,16 @@
                 // This general clause only sees thrown objects that do not derive from
                 // System.Exception.
                 this.error = "Unknown Exception";
+                this.TraceFailure(System.Diagnostics.TraceEventType.Error, step, formula, null);
                 return false;
+            }
+
+            // Traced outside the try block, so that a throwing trace listener cannot replace error.
+            // A failure without a message is not seen by HasSyntaxError and is traced as an Error.
+            if (!success)
+            {
+                this.TraceFailure(this.error == null ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Warning,
+                    step, formula, detail);
             }
 
             return success;
@@ -240,6 +279,15 @@
 					else
 					{
 						UltraCalcFunctionToken func = (UltraCalcFunctionToken)currentToken;
+						if (formulaStack.Count < func.ArgumentCount)
+						{
+							// Pop is about to throw, and its message names neither the formula nor
+							// the counts.
+							UltraCalcFormula.FormulaTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+								"Malformed token list for formula '{0}': a function expects {1} argument(s), but the stack holds {2}.",
+								formula.FormulaString, func.ArgumentCount, formulaStack.Count);
+						}
+
 						for (int i = func.ArgumentCount - 1; i >= 0; i--)
 						{
 							// Assumes well-formed postfix. Stack.Pop throws
@@ -255,6 +303,14 @@
 					}
 				}
 				
+				// A complete expression leaves a single token. Any surplus is still collected below.
+				if (formulaStack.Count > 1)
+				{
+					UltraCalcFormula.FormulaTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Malformed token list for formula '{0}': {1} tokens are left on the stack instead of one.",
+						formula.FormulaString, formulaStack.Count);
+				}
+
 				while (formulaStack.Count > 0)
 				{
 					TryAdd(formula, formulaStack.Pop());
